ConvertEncodingStream converts a leading byte order mark like any other character and never supplies one. A UTF-8 source with a mark converted to ASCII therefore begins with a stray question mark, and ASCII converted to UTF-16 has no mark for consumers that need it to detect the encoding.

Callers should be able to choose, when they create the stream, whether a leading mark is kept as today, left out, or replaced by the target encoding's own preamble. The choice must also take effect when both encodings are equal. Existing constructor calls must keep producing the same bytes.

Convert decodes the input block with m_DecodeOriginalStream and hands all the resulting characters to m_EncodeTargetStream. Nothing between those two calls looks at the first character. The .NET decoders do not strip a byte order mark, because that is something StreamReader does on top of them, so a marked input yields U+FEFF as an ordinary first character and the encoder has to represent it somehow.

For a target that can represent U+FEFF, the mark survives in the new encoding, which is often what is wanted. For a target that cannot, it turns into the fallback character. The UTF-8 bytes EF BB BF 61 62 decode to U+FEFF, 'a' and 'b', and Encoding.ASCII encodes them as 3F 61 62. The result is "?ab", although the source text is only "ab".

The opposite gap is an input without a mark and a target whose readers rely on one. An Encoder obtained from GetEncoder never writes the preamble by itself; only Encoding.GetPreamble exposes it. Converting "abc" from ASCII to Encoding.Unicode gives the six bytes 61 00 62 00 63 00, with nothing at the front to tell a consumer the byte order. A caller has to prepend the mark outside the stream and then shift every position and length accordingly.

Both gaps concern the start of the output, so I want one setting with three values instead of two booleans. Two flags would allow combinations whose meaning has to be explained, such as keeping the old mark and adding a new one. The enum PreambleHandling has Preserve, Remove and Emit. Emit also drops a mark found in the input, so the conversion never produces a doubled mark from an input that starts with a single one.

The setting belongs in the constructor, since the start of the output cannot sensibly change once bytes have been produced. I keep the three-argument constructor and let it chain to a new four-argument one with PreambleHandling.Preserve. An optional parameter would look shorter, but it would replace the existing signature and break assemblies compiled against it. The null checks and the CanRead check run in the longer constructor, so they apply to both ways of creating the stream.

An enum parameter accepts any integer through a cast. An undefined value would otherwise remove the mark silently, because the removal test only asks whether the value differs from Preserve. I therefore reject values outside the range from Preserve to Emit with ArgumentOutOfRangeException, in line with the other argument checks in that constructor. This check runs after the existing ones, so the exceptions for a null or unreadable stream still come first.

The work itself goes into Convert and not into the code that reads or buffers the stream. Convert is the only place where the input exists as characters, and there the mark is a single char whatever the original encoding is. Comparing raw input bytes with originalEncoding.GetPreamble() would be weaker: a UTF8Encoding created without an identifier returns an empty preamble, yet its input may still start with EF BB BF. Checking for U+FEFF after decoding handles that case without special treatment.

The mark can arrive in pieces when the inner stream returns very short reads. If the first read delivers only EF, the decoder holds that byte and returns zero characters, so Convert does not enter its encoding branch. I set m_Started inside that branch, which means that the first decoded character is examined whenever it arrives. Setting the flag on the first call to Convert would miss a mark split over several reads.

Only the first character counts. U+FEFF later in the text is content, formerly used as a zero-width no-break space, and it must still be encoded. Once m_Started is true, neither the removal nor the preamble copy happens again. If the first batch consists of the mark alone, characterIndex becomes 1 and characterCount becomes 0. GetBytes accepts this and adds nothing, and the following batch is then encoded from index 0.

Empty input also needs a decision. The branch is entered when flush is true, even with no characters, so in Emit mode an empty source yields just the target preamble. I consider that right, because the output is then a valid empty document in the target encoding, and StreamWriter likewise writes its preamble for empty text. With Remove or Preserve the preamble array is empty, so an empty source still yields no bytes.

The preamble shares the output buffer with the first encoded block, so the buffer has to grow. At present m_EncodeTargetBytes has exactly targetEncoding.GetMaxByteCount(maxCharCount) bytes, enough for one full block of characters but with no promise of spare room. I add m_TargetPreamble.Length to that size and start encoding directly after the copied preamble. The returned count includes the preamble, so lengths and positions derived from that count should include it too, which a test should confirm.

Equal encodings are the least obvious case. Today they leave the decoder null, and every member passes through to the inner stream, which would silently ignore Remove and Emit. I create the converter buffers whenever the handling is not Preserve, even if the encodings are equal. The cost is that such a stream is converted instead of passed through, so invalid input bytes go through the decoder's fallback. That seems fair for an explicit request, and Preserve keeps the pass-through.

With Emit, ASCII "abc" to Encoding.Unicode gives FF FE 61 00 62 00 63 00, eight bytes instead of six. With Remove, the marked UTF-8 example converted to ASCII gives 61 62. Emit towards ASCII gives the same two bytes, since ASCII has an empty preamble. Emit follows the encoding instance it is given, so new UTF8Encoding(false) as the target adds no mark, whereas Encoding.UTF8 adds EF BB BF.

Existing tests create the stream with three arguments and expect a seek of -2 from the end of converted "abc" to land on 4; that has to hold. New tests should check the exact bytes for each mode with marked and unmarked input, including equal encodings and an empty source. One test should use an inner stream that returns a single byte per read, and another should place U+FEFF in the middle of the text. A seek of -2 from the end with Emit should give 6 for "abc", which shows that the preamble counts towards Length.

@@ -7,6 +7,29 @@
 namespace Melmeto.IO
 {
     /// <summary>
+    /// Specifies how a leading byte order mark is treated when a stream is converted.
+    /// </summary>
+    public enum PreambleHandling
+    {
+        /// <summary>
+        /// A byte order mark in the original data is converted like any other character and none
+        /// is added.
+        /// </summary>
+        Preserve,
+
+        /// <summary>
+        /// A leading byte order mark is left out of the converted content.
+        /// </summary>
+        Remove,
+
+        /// <summary>
+        /// The converted content starts with the preamble of the target encoding, which takes the
+        /// place of a leading byte order mark in the original data.
+        /// </summary>
+        Emit
+    }
+
+    /// <summary>
     /// Provides methods for reading a stream of encoded data and returning the data as bytes in the requested encoding.
     /// </summary>
     public sealed class ConvertEncodingStream : Stream
@@ -38,6 +61,18 @@
         /// <param name="originalEncoding">The encoding of the data in the <paramref name="innerStream"/> parameter.</param>
         /// <param name="targetEncoding">The required output encoding.</param>
         public ConvertEncodingStream(Stream innerStream, Encoding originalEncoding, Encoding targetEncoding)
+            : this(innerStream, originalEncoding, targetEncoding, PreambleHandling.Preserve)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConvertEncodingStream"/> class.
+        /// </summary>
+        /// <param name="innerStream">The stream containing the encoded data.</param>
+        /// <param name="originalEncoding">The encoding of the data in the <paramref name="innerStream"/> parameter.</param>
+        /// <param name="targetEncoding">The required output encoding.</param>
+        /// <param name="preambleHandling">The treatment of a byte order mark at the start of the content.</param>
+        public ConvertEncodingStream(Stream innerStream, Encoding originalEncoding, Encoding targetEncoding, PreambleHandling preambleHandling)
         {
             if (innerStream == null)
             {
@@ -59,10 +94,15 @@
                 throw new ArgumentException("Stream must support reading");
             }
 
+            if (preambleHandling < PreambleHandling.Preserve || preambleHandling > PreambleHandling.Emit)
+            {
+                throw new ArgumentOutOfRangeException("preambleHandling");
+            }
+
             m_InnerStream = innerStream;
-            // When the two encodings are equal no converter buffers are created and every member
-            // passes straight through to the inner stream.
-            m_Converter = new ConvertEncoding(originalEncoding, targetEncoding);
+            // When the two encodings are equal and the preamble is preserved no converter buffers
+            // are created and every member passes straight through to the inner stream.
+            m_Converter = new ConvertEncoding(originalEncoding, targetEncoding, preambleHandling);
         }
 
         #region Stream Members
@@ -588,21 +628,33 @@
         /// </summary>
         private sealed class ConvertEncoding
         {
+            /// <summary>
+            /// Every Unicode encoding decodes its byte order mark to this character.
+            /// </summary>
+            private const char byteOrderMark = '\uFEFF';
             private readonly char[] m_DecodeOriginalCharacters;
             private readonly Decoder m_DecodeOriginalStream;
             private readonly byte[] m_EncodeTargetBytes;
             private readonly Encoder m_EncodeTargetStream;
+            private readonly bool m_RemoveByteOrderMark;
+            /// <summary>
+            /// The bytes to put before the converted content; empty unless a preamble was requested.
+            /// </summary>
+            private readonly byte[] m_TargetPreamble;
+            private bool m_Started;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="ConvertEncoding"/> class.
             /// </summary>
             /// <param name="originalEncoding">The encoding of the data to convert.</param>
             /// <param name="targetEncoding">The encoding to convert to.</param>
-            public ConvertEncoding(Encoding originalEncoding, Encoding targetEncoding)
-            {
-                // Equal encodings leave the decoder null, which IsEncodingRequired reports as no
-                // conversion.
-                if (!originalEncoding.Equals(targetEncoding))
+            /// <param name="preambleHandling">The treatment of a leading byte order mark.</param>
+            public ConvertEncoding(Encoding originalEncoding, Encoding targetEncoding, PreambleHandling preambleHandling)
+            {
+                m_RemoveByteOrderMark = preambleHandling != PreambleHandling.Preserve;
+                // Equal encodings with nothing to do to the preamble leave the decoder null, which
+                // IsEncodingRequired reports as no conversion.
+                if (m_RemoveByteOrderMark || !originalEncoding.Equals(targetEncoding))
                 {
                     m_DecodeOriginalStream = originalEncoding.GetDecoder();
                     // Sized for the largest character count one block of input can decode to, so
@@ -611,10 +663,11 @@
                     m_DecodeOriginalCharacters = new char[maxCharCount];
 
                     m_EncodeTargetStream = targetEncoding.GetEncoder();
+                    m_TargetPreamble = preambleHandling == PreambleHandling.Emit ? targetEncoding.GetPreamble() : new byte[0];
                     // Sized from the maximum character count so one full block of characters
-                    // always fits after encoding.
+                    // always fits after encoding, even behind the preamble.
                     var maxByteCount = targetEncoding.GetMaxByteCount(maxCharCount);
-                    m_EncodeTargetBytes = new byte[maxByteCount];
+                    m_EncodeTargetBytes = new byte[m_TargetPreamble.Length + maxByteCount];
                 }
             }
 
@@ -641,9 +694,25 @@
                 var characterCount = m_DecodeOriginalStream.GetChars(originalBuffer, 0, originalCount, m_DecodeOriginalCharacters, 0, flush);
                 if (characterCount > 0 || flush)
                 {
+                    var characterIndex = 0;
+                    // Decided on the first decoded character, not the first read, because a short
+                    // read may deliver only part of the byte order mark.
+                    if (!m_Started)
+                    {
+                        m_Started = true;
+                        if (m_RemoveByteOrderMark && characterCount > 0 && m_DecodeOriginalCharacters[0] == byteOrderMark)
+                        {
+                            characterIndex++;
+                            characterCount--;
+                        }
+
+                        Array.Copy(m_TargetPreamble, m_EncodeTargetBytes, m_TargetPreamble.Length);
+                        encoded = m_TargetPreamble.Length;
+                    }
+
                     // flush is false until the end of input so the encoder keeps state, such as
                     // pending surrogate halves, between blocks.
-                    encoded = m_EncodeTargetStream.GetBytes(m_DecodeOriginalCharacters, 0, characterCount, m_EncodeTargetBytes, 0, flush);
+                    encoded += m_EncodeTargetStream.GetBytes(m_DecodeOriginalCharacters, characterIndex, characterCount, m_EncodeTargetBytes, encoded, flush);
                 }
 
                 return encoded;
